When a wait in the test harness runs out of time, the failure says only "timed out waiting". It does not say what the test was waiting for, which requests reached the game server, or what the game logged, and the log is kept quiet during tests. Such a failure usually means running the test again under a debugger. A timed-out wait should report how long it waited and the latest server records, device calls and log lines. A test should also be able to say what it is waiting for. Existing waits must keep working unchanged.

RunUntil is where the tests wait for a condition that depends on the servers. It runs a frame, sleeps a millisecond and asks the condition again, and once the deadline has passed it fails through Assert.True with the fixed text "timed out waiting". That text is the same for every wait, so the failure carries nothing beyond the stack trace, which points to a lambda and not to a cause.

The missing information exists at that very moment. The server stand-in keeps its Records, the device stand-in keeps its Calls, and the game's log is collected in UnityEngine.Debug.Lines. Reset clears those lines and sets Quiet to true, which probably keeps the log off the console. So the one thing that would explain a stuck login or upload is in memory when the assertion fires, and it is thrown away.

The remedy belongs in RunUntil itself, because every harness wait for a condition passes through it. SettingsTests waits on a combined condition, a panel flag and a record count of one, and PhotoTests waits for a progress table to become empty. With the present message neither says which half failed or whether the request ever left the game. If each test gathered its own evidence, the same code would be repeated across the test classes and forgotten in new ones.

I also want a wait to be able to name its goal. An optional string at the end of the parameter list does that. Callers that pass only a condition, or a condition and a number of seconds, still compile and mean the same thing. LoggedIn is the natural first user, since its wait for a nonzero uid is shared setup and a failure there appears in tests that are about something else entirely. I pass the text there by name, so the default of ten seconds stays as it is.

Turning the condition into text automatically is tempting, but that needs compiler support I would have to check for this project, and a lambda's source is often less clear than a short phrase. Switching Quiet off instead would flood the output of every passing test to help the rare failing one. Showing the collected lines only on a timeout gives the evidence exactly when it is wanted, so Quiet stays true and only gets a comment saying where the lines turn up.

The message must not be built on every turn of the loop. Arguments are evaluated before Assert.True is called, so passing the composed report directly would copy three collections each frame. I therefore take the comparison with the deadline into a local first and build the report only when it is false. The comparison itself remains DateTime.UtcNow < end, checked after the condition and before the frame, so a wait passes or fails on the same terms as before.

Take the login wait when the uid never arrives. Under the present lines the text is "timed out waiting" and nothing more. Under the new ones the first line reads "timed out waiting for the login to set a uid (10 s, 4000 frames)" if 4000 frames had run, followed by the server records, the device calls and the log. If no login request is among the records, the trouble is on the game's side; if it is there, the reply or its handling is suspect. An unnamed wait begins "timed out waiting (10 s, ...", so the old words still open the message.

The report has to stay readable after a long test, so each collection shows at most its last fifteen entries, together with its total. With 40 log lines the heading is "log: 40, the last 15" and lines 26 to 40 follow. With 3 lines the heading is "log: 3" and all three follow, because Skip with a negative count skips nothing. An empty collection gives "log: 0", which is itself useful: it shows that nothing was written, not that the report forgot to look.

Two edge cases need care. The Server field has no initial value, so a wait in a test that never boots a server must not fail with a null reference in place of its timeout; the report then says that no server is running. The other is concurrency: the servers probably add records from their own threads, so I copy each collection under a lock on that same collection before formatting it. Reset already locks Debug.Lines in this way when clearing it; that the writers of the records and the device calls lock the same objects still has to be checked.

The element types of the three collections need not matter to the report. A small generic helper takes any sequence, copies it and lets StringBuilder turn each entry into text, so strings and richer entries both work. This is why System.Collections.Generic and System.Text join the usings. The helper and the message builder stay private, since no test has a reason to call them.

A test could call RunUntil with a condition that is always false, a short limit and a phrase, catch the assertion failure and check that the message starts with "timed out waiting for" and the phrase. It should put more than fifteen lines in the log beforehand and check that the last one appears and the first does not. A second case without a booted server should still fail with the timeout text. A third should confirm that a condition which already holds returns without running a frame, which follows from the loop as it stands and should stay that way.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TinyTeam.UI;
 using UnityEngine;
@@ -12,10 +14,14 @@
 
 /// <summary>
 /// Starts the game as the host example does, against a fresh game server stand-in on free ports,
-/// in a fresh persistent-data folder; runs frames until something has happened.
+/// in a fresh persistent-data folder; runs frames until something has happened, and tells what
+/// did happen when it has not.
 /// </summary>
 public static class Harness
 {
+    /// <summary>How many of the latest entries of each kind the message of a timed-out wait shows.</summary>
+    private const int ShownLines = 15;
+
     public static GameServer Server;
 
     public static GameServer Boot()
@@ -45,7 +51,7 @@
         EngineHost.Tap(GameObject.Find("LoginCanvas/LoginBtn"));
         // the SDK's login answer, as ALIGAMEPlugin.LoginSuccess hands it on
         ChannelMgr.Instance.DispatchLogin("ali-7");
-        RunUntil(() => PlayerPrefs.GetInt("uid") != 0);
+        RunUntil(() => PlayerPrefs.GetInt("uid") != 0, what: "the login to set a uid");
         EngineHost.RunFrames(1);
         return server;
     }
@@ -70,17 +76,24 @@
         AndroidDevice.User = string.Empty;
         AndroidDevice.WeChatInstalled = true;
         lock (UnityEngine.Debug.Lines) UnityEngine.Debug.Lines.Clear();
-        UnityEngine.Debug.Quiet = true;
+        UnityEngine.Debug.Quiet = true;             // a wait that times out shows the latest lines
     }
 
-    /// <summary>Runs frames (letting real time pass for the servers) until the condition holds.</summary>
-    public static void RunUntil(Func<bool> condition, float seconds = 10)
+    /// <summary>
+    /// Runs frames (letting real time pass for the servers) until the condition holds. When it does not
+    /// in time, fails with what was waited for, if given, and the latest of what the server, the device
+    /// and the log have seen.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float seconds = 10, string what = null)
     {
+        int frames = 0;
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting");
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : TimedOut(what, seconds, frames));
             EngineHost.Frame();
+            frames++;
             Thread.Sleep(1);
         }
     }
@@ -96,4 +109,29 @@
         l.Stop();
         return port;
     }
+
+    /// <summary>The message of a wait that ran out of time.</summary>
+    private static string TimedOut(string what, float seconds, int frames)
+    {
+        var text = new StringBuilder("timed out waiting");
+        if (what != null) text.Append(" for ").Append(what);
+        text.Append(" (").Append(seconds).Append(" s, ").Append(frames).AppendLine(" frames)");
+        if (Server == null) text.AppendLine("server records: no server is running");
+        else AppendLatest(text, "server records", Server.Records);
+        AppendLatest(text, "device calls", AndroidDevice.Calls);
+        AppendLatest(text, "log", UnityEngine.Debug.Lines);
+        return text.ToString();
+    }
+
+    /// <summary>Adds how many entries there are, and the last ShownLines of them, oldest first.</summary>
+    private static void AppendLatest<T>(StringBuilder text, string title, IEnumerable<T> entries)
+    {
+        T[] all;
+        lock (entries) all = entries.ToArray();     // other threads may still be adding to them
+        text.Append(title).Append(": ").Append(all.Length);
+        if (all.Length > ShownLines) text.Append(", the last ").Append(ShownLines);
+        text.AppendLine();
+        foreach (T entry in all.Skip(all.Length - ShownLines))
+            text.Append("  ").Append(entry).AppendLine();
+    }
 }
